When a worksheet has several additional commodity code columns, every problem found in any of them is reported against the same field name, "Additional Commodity Code". Someone correcting a rejected row cannot tell which of the columns to look at. Where more than one column is matched, the field name used for validation should say which one is meant, by its place among the matched columns and by the header text as it stands in the worksheet. Worksheets with a single such column should keep today's field name, and the codes read onto the row should not change.

Setup records a bare integer for each header cell that matches a configured caption, and PopulateRowFromColumn loops over those integers. On every pass it hands GetCellValueByMaxLengthMatchingRegex the same literal, "Additional Commodity Code", together with the validationErrors list. The position differs from pass to pass but the name does not, so whatever the helper writes into the list probably reads the same for the first column as for the third. The class deliberately supports any number of matching columns, so the ambiguity arises in exactly the case it was built for.

Take a configured caption "Add Code", and a sheet with "Add Code" at position 5 and "ADD CODE" at position 6. Both match, because the comparison ignores case. A data row holds 1A2B at 5 and 12A at 6. The second value has three characters and does not fit the four-character pattern, yet the call for it carries "Additional Commodity Code", the same as the call for the good value beside it. With the new lines, the first call carries "Additional Commodity Code 1 (Add Code)" and the second "Additional Commodity Code 2 (ADD CODE)". Any message built from that name then leads straight to the faulty cell.

I want both the number and the header text in the name. The header alone is not enough: nothing stops two columns from carrying an identical header, and then the names would coincide again. The number alone would be unique but would make the reader count matching columns across a possibly wide sheet. Together they stay distinct and are easy to find. I count from one in header order, which is the order the list already keeps. I avoid the raw position, because 5 means little to someone looking at a spreadsheet, and I do not turn it into a column letter, because I have not confirmed that the position in Cells always equals the sheet column.

The header text has to be captured in Setup, since that is where the matching cell is in hand. I take cell.Value and not the caption it matched, because the user sees the sheet and not the configuration, and the two may differ in case. Position and header belong together, so a small private class holding both replaces the integer in the list. A second list kept in parallel would also work, but it would leave two collections that must stay in step for no gain. The value cannot be null at that point, because it has just compared equal to a configured caption.

With exactly one matched column there is nothing to tell apart, so I return the plain name unchanged. This keeps the wording for such sheets as it is, and anyone who searches for that text still finds it. For example, a lone "Add Code" column holding 12A passes "Additional Commodity Code" both before and after. With no matched columns the loop body does not run, so the name is never asked for.

Nothing about reading changes. The position, the length limit of 4, the pattern and the mandatory flag go to the helper as they do today, and one entity is still created for each matched column in the same order. The loop becomes an indexed one only because the name needs the column's number.

One thing still has to be checked in the base class: that the helper uses the name purely as text for its messages. If it were used as a lookup key, or placed inside a format string, a varying name containing header text could misbehave. The parameter sits right after the error list and receives a readable phrase, so plain message text is by far the likeliest use, but I would confirm it before merging.

Tests should pin down three cases. With two matching headers and a bad value in the second, the reported error should contain the number 2 and that header as typed in the sheet. With two identical headers and bad values in both, the two errors should differ. With one matching header, the name should be exactly the present one. In the first case it is also worth asserting that the row still receives two codes in header order.

@@ -2,8 +2,9 @@
  * Reads additional commodity codes from every worksheet column whose header matches a configured
  * caption, and appends one commodity-code entity per such column to each row. Setup runs first. It
  * gathers the captions configured under the additional-commodity-code URI, then scans the header
- * row and records the position of each matching column. PopulateRowFromColumn then runs once per
- * data row and reads each recorded position through the base class helper. If Setup found no
+ * row and records the position and header text of each matching column. PopulateRowFromColumn then
+ * runs once per data row and reads each recorded position through the base class helper. When
+ * several columns matched, the field name given to the helper tells them apart. If Setup found no
  * matching header, it adds no codes, but it still gives the row an empty list when the row had
  * none.
  */
@@ -37,13 +38,32 @@
             public List<string> KnownCaptions { get; } = new List<string>();
         }
 
+        /// <summary>
+        /// One matched worksheet column: its position in the header row, and the header text as it
+        /// stands in the worksheet, which can differ in case from the configured caption.
+        /// </summary>
+        private class AdditionalCommodityCodeColumn
+        {
+            public AdditionalCommodityCodeColumn(int index, string header)
+            {
+                Index = index;
+                Header = header;
+            }
+
+            public int Index { get; }
+
+            public string Header { get; }
+        }
+
+        private const string AdditionalCommodityCodeFieldName = "Additional Commodity Code";
+
         private readonly AdditionalCommodityCodeColumnMetaData m_AdditionalCommodityCodeMetaData = new AdditionalCommodityCodeColumnMetaData();
 
         /// <summary>
-        /// Positions returned by topRow.Cells.IndexOf, kept in header order; several can be held,
-        /// since any number of columns may carry a matching caption.
+        /// Matched columns, with positions returned by topRow.Cells.IndexOf, kept in header order;
+        /// several can be held, since any number of columns may carry a matching caption.
         /// </summary>
-        private readonly IList<int> m_AdditionalCommodityCodeColumns = new List<int>();
+        private readonly IList<AdditionalCommodityCodeColumn> m_AdditionalCommodityCodeColumns = new List<AdditionalCommodityCodeColumn>();
 
         public WorksheetRowAdditionalCommodityCodePopulator(ISequoiaEntityLookupService lookupService,
                                                             IDomainEntitiesProvider domainEntitiesProvider)
@@ -63,7 +83,7 @@
                 // Code" also matches a header "ADD CODE"; a cell equal to no caption is skipped.
                 if (m_AdditionalCommodityCodeMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_AdditionalCommodityCodeColumns.Add(topRow.Cells.IndexOf(cell));
+                    m_AdditionalCommodityCodeColumns.Add(new AdditionalCommodityCodeColumn(topRow.Cells.IndexOf(cell), cell.Value));
                 }
             }
         }
@@ -82,6 +102,18 @@
             }
         }
 
+        private string GetValidationFieldName(int matchedColumn)
+        {
+            // A lone column needs no qualifier. Otherwise the number keeps columns with identical
+            // headers apart, for example "Additional Commodity Code 2 (Add Code)".
+            if (m_AdditionalCommodityCodeColumns.Count == 1)
+            {
+                return AdditionalCommodityCodeFieldName;
+            }
+            return string.Format("{0} {1} ({2})", AdditionalCommodityCodeFieldName, matchedColumn + 1,
+                                 m_AdditionalCommodityCodeColumns[matchedColumn].Header);
+        }
+
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
             // An existing list is kept, so codes already on the row stay and the new ones are
@@ -90,13 +122,13 @@
             {
                 rowToPopulate.CommodityAdditionalCodes = new List<ICdsCommodityAdditionalCode>();
             }
-            foreach (int additionalCommodityCodeColumnIndex in m_AdditionalCommodityCodeColumns)
+            for (int matchedColumn = 0; matchedColumn < m_AdditionalCommodityCodeColumns.Count; matchedColumn++)
             {
                 // Only exactly four characters from A-Z and 0-9 fit the pattern, with the length
                 // limit also 4; for example 1A2B fits and 12A does not. The field is flagged
                 // mandatory.
-                var additionalCommodityCode = GetCellValueByMaxLengthMatchingRegex(currentRow, additionalCommodityCodeColumnIndex, 4,
-                                            @"^[A-Z0-9]{4}$", validationErrors, "Additional Commodity Code", /* mandatory */ true);
+                var additionalCommodityCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_AdditionalCommodityCodeColumns[matchedColumn].Index, 4,
+                                            @"^[A-Z0-9]{4}$", validationErrors, GetValidationFieldName(matchedColumn), /* mandatory */ true);
 
                 // An entity is added for every recorded column whatever the helper returned, so
                 // matching headers at positions 5 and 6 give the row two codes, in that order.
